Signal messages must always carry the candle (M1, M5 or M15), even though the program already has a configured candle, set in the vela selector or by autotrade. A signal written as date, time, pair and action only, which is common in Telegram channels, is rejected as invalid. Such six-field signals should be accepted and use the configured candle.

The text constructor of Señal splits the line on commas. It only goes on if it gets exactly seven values: the four date fields covered by formato_fecha, then MONEDAS, VELA and ACCION. Anything else sets leida to false, and IsValid then refuses the signal. Take "01,01,2030,10:00,EURUSD,CALL" as an example. It splits into six values, so today it ends up unread and invalid, whatever candle is configured. Yet the class already holds the candle the user wants in the static Vela_config. frmTrade sets it from the autotrade expiry, so the information needed to complete such a line is in the process.

I keep the existing seven-value path exactly as it is. I add one other accepted shape: six values, where the last one is the action and the candle comes from Vela_config. I could pad the array by inserting Vela_config.ToString() at index 5 and reuse the old condition. Instead I branch on a sinVela flag, so the configured value is assigned directly and never goes through a string round trip. The action is read from the last value in both shapes. Split always returns at least one element, so indexing valores.Length - 1 is safe even for empty text, which still fails the length check. A six-value line whose last field is a candle, such as "...,EURUSD,M5", still fails, because "M5" is not an Accion name.

Vela_config is read at the moment the line is parsed. A later change in the selector does not reach signals already built, and I say so in the comment. If Vela_config is still Ninguno, the short line parses but gets Vela.Ninguno, and IsValid rejects it. That is the same outcome a full line with "Ninguno" in its VELA field gets today, so I widen the existing comment about Ninguno to cover both cases. Estado is still set from deArchivo before parsing, so that part is unchanged. GetFileString keeps writing all seven fields. A short Telegram line therefore comes back in full form, with the configured candle written out. The duplicate check in the form compares GetFileString outputs, so it probably treats a short and a full line for the same minute, pair and candle as the same signal. The doc comments on the class, on formato_fecha and on Vela_config mention only the seven-field shape, so I update them too.

With Vela_config at M5, the example line now yields Vela M5, Accion CALL and Monedas "EURUSD". It is valid while 2030 is ahead, and GetFileString gives "01,01,2030,10:00,EURUSD,M5,CALL". With Vela_config at Ninguno, the same line is read but IsValid is false.

A test should pin down several things. A six-field line takes the configured candle and round-trips to the seven-field string. It is not valid while Vela_config is Ninguno. Changing Vela_config afterwards leaves an already built signal untouched. Because Vela_config is static and shared across tests, such a test has to set it explicitly and restore it afterwards.

@@ -33,18 +33,19 @@
 
     /// <summary>
     /// Una señal de trading. Su línea en trade.txt (y en los mensajes de Telegram) es: dd,MM,yyyy,HH:mm,MONEDAS,VELA,ACCION
+    /// Al leer se acepta también dd,MM,yyyy,HH:mm,MONEDAS,ACCION; la vela se toma entonces de Vela_config.
     /// </summary>
     public class Señal
     {
         /// <summary>
         /// The format covers the first four comma fields, so a full signal line splits into exactly
-        /// seven values.
+        /// seven values, or six when VELA is left out.
         /// </summary>
         const string formato_fecha = "dd,MM,yyyy,HH:mm";
 
         /// <summary>
         /// Static: one value shared by every signal in the process. Tests see any change made by an
-        /// earlier test.
+        /// earlier test. It also supplies the vela of lines read without a VELA field.
         /// </summary>
         public static Vela Vela_config = Vela.Ninguno; // Vela configurada en cbVela o por el programa autotrade.
 
@@ -83,16 +84,21 @@
             Estado = deArchivo ? Estado.Pendiente : Estado.Ninguno;
 
             string[] valores = (texto ?? string.Empty).Trim().Split(',');
+            // A line with six values has no VELA field and takes Vela_config as it is right now;
+            // a later change of Vela_config does not reach signals already read.
+            bool sinVela = valores.Length == 6;
+            string accion = valores[valores.Length - 1];
             DateTime fecha;
             // Enum.IsDefined with a string matches names only and is case-sensitive, so "m5" or
-            // "1" fails. Ninguno passes here and is rejected by IsValid.
-            if (valores.Length == 7 && DateTime.TryParseExact(string.Join(",", valores, 0, 4), formato_fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
-                && Enum.IsDefined(typeof(Vela), valores[5]) && Enum.IsDefined(typeof(Accion), valores[6]))
+            // "1" fails. Ninguno (written, or taken from Vela_config) passes here and is rejected
+            // by IsValid.
+            if ((valores.Length == 7 || sinVela) && DateTime.TryParseExact(string.Join(",", valores, 0, 4), formato_fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                && (sinVela || Enum.IsDefined(typeof(Vela), valores[5])) && Enum.IsDefined(typeof(Accion), accion))
             {
                 DateTime = fecha;
                 Monedas = valores[4];
-                Vela = (Vela)Enum.Parse(typeof(Vela), valores[5]);
-                Accion = (Accion)Enum.Parse(typeof(Accion), valores[6]);
+                Vela = sinVela ? Vela_config : (Vela)Enum.Parse(typeof(Vela), valores[5]);
+                Accion = (Accion)Enum.Parse(typeof(Accion), accion);
             }
             else
                 leida = false;
